When a tech in the details pane is still hidden behind a closed time requirement, the pane masks its name and description but goes on showing its cost and passing its other requirements to their frames. That gives away much of what the mask is meant to keep back. A hidden tech should show only its time requirement: no cost, no other requirements, no missing-funds notice and no unlock button. The opposite slip needs fixing too: a tech the player has already unlocked should always appear under its real name and description, even if its time requirement reads as closed.

Refresh works out a single flag, isHidden, and today that flag reaches only two calls: the one that sets techName and the one that sets techDesc. Both swap the localisation key for "Hidden". Everything after the description ignores the flag. The cost is read from TechSvc and written to the number widget, the cost frame is shown for any state other than UNLOCKED, and the tech, time, prestige and office frames all receive the full lock list. The mask therefore covers the title and the text, and nothing below them.

The cause is that the lower half of the method decides everything from state and CanUnlock alone. A hidden tech and an ordinary locked tech are the same thing to those lines, so they get the same treatment. The flag was evidently meant to keep a tech secret until its time comes, and a price plus a list of prerequisites is a strong hint about what the tech is. I want the flag to govern the whole pane.

A concrete case shows it. Take a tech in state LOCKED with a cost of 300, a TimeResearchReq whose open flag is false, and a prestige requirement. Under the present lines the name and description read from "Hidden", yet the cost widget is set to 300, costFrame is active, and prestigeLockFrame is given a list containing the prestige requirement. With the new lines the texts are the same, the cost widget is set to 0, costFrame is inactive, prestigeLockFrame is inactive, and only timeLockFrame receives the list.

The second weakness sits in the flag itself. It looks for a TimeResearchReq in the locks and checks that it is not open, but it never asks whether the tech is already unlocked. If a tech is UNLOCKED while such a requirement still reads as closed, the present lines show unlockedFrame beneath a title of "Hidden". That contradicts itself, since the player owns the thing. Putting state != TechStates.UNLOCKED in front of the existing test settles it: the same input then yields the real locKey for both texts, with unlockedFrame still active.

Whether TechSvc ever returns a closed time requirement for an unlocked tech is something I still have to check. It probably depends on how techs are granted, for instance at the start of a game. The condition is cheap and makes the rule explicit either way, and it matters more now than before: once the flag hides the whole lower area, a wrongly masked unlocked tech would lose its unlocked marker as well as its name.

For the hidden state I need a pane with the cost zeroed and every frame switched off, which is exactly what the null branch already does after clearing the texts. Copying that run of calls into a second place would mean that any frame introduced later has to be remembered twice. So I move it into a private HideDetails, have the null branch call it, and build the hidden case on top of it. The null branch ends up making the same calls in the same order, so an empty selection looks as it does today.

The hidden case is then ShowHidden: blank the area, then hand the lock list to timeLockFrame. The order matters, because HideDetails deactivates that frame and Set has to bring it back. That is not a new assumption. Today the null branch deactivates the same frame, and a later selection only ever calls Set on it, so Set probably activates its own object when it finds a matching requirement. It is still worth confirming in the widget, since the hidden view now depends on it within a single call.

The alternative the code suggests is to add !isHidden to each line: the cost, the cost frame, three of the four requirement frames and the funds notice. It would work, but it scatters one decision over half a dozen conditions that already test state, and the next frame could easily miss it, which is how the present gap looks to have arisen. One branch between ShowHidden and ShowDetails puts the choice in a single spot and leaves each method with one kind of tech to think about.

ShowDetails keeps the rules for a tech that is not hidden. It takes two booleans, one for unlocked and one for unlockable, because those are the only facts about state that the lower area uses. The requirement list becomes one local that is null for an unlocked tech, in place of the same conditional repeated for four frames. CanUnlock is asked once and its answer serves both the button and noFundFrame. For a tech that is LOCKED, UNLOCKABLE or UNLOCKED and not hidden, each widget receives the value it receives now.

The unlock button deserves a thought. Today it follows CanUnlock alone, and that call probably already refuses a tech whose time requirement is closed. In the hidden view I switch it off outright, so the pane can never offer a purchase without a name or a price. The funds notice goes the same way, because telling the player they cannot afford something hidden is another hint. TechTreeWindow attaches its unlock handler to unlockButton.onClick, and that is unaffected, since only the button's active state is involved.

Nothing changes for the code that drives the pane. TechTreeWindow assigns selected and calls Refresh, and both keep their names and meaning. The public fields stay as they are, so references assigned in the editor should hold. The descriptive comments do need care: the one at the top says that a closed time lock replaces only the name and description, and the one above isHidden omits the unlocked exception. Both would be false afterwards, so they have to be reworded, and timeLockFrame earns a short remark about its special role.

A test should pin four selections. A LOCKED tech with a closed time requirement and a prestige requirement should leave only the time frame active in the lower area, with the cost at 0. The same tech with the time requirement open should show its cost and pass the list to all four requirement frames. An UNLOCKED tech with a closed time requirement should use its own key and show unlockedFrame. Finally, going from a null selection to the hidden tech and back should show that the time frame reappears and then goes away again.

@@ -2,8 +2,9 @@
  * Fills the details pane for the tech ID in selected. Refresh has two paths. A null ID clears the
  * texts and hides every frame. Any other ID is read from TechSvc: its localisation key, its state
  * and its list of locks. These drive the name, the background colour, the cost, the unlock button
- * and the requirement frames. The shared locks list is cleared and filled again on each call, and
- * a time lock that is not open replaces the name and description with the "Hidden" key.
+ * and the requirement frames. The shared locks list is cleared and filled again on each call.
+ * A time lock that is not open hides a tech that is not unlocked yet: its name and description
+ * use the "Hidden" key, and the time requirement is the only thing shown below them.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,9 @@
 		[Space]
 		public RectTransform unlockedFrame;
 		public ResearchReqWidget techLockFrame;
+		/// <summary>
+		/// The only frame that is filled while a tech is hidden.
+		/// </summary>
 		public ResearchReqWidget timeLockFrame;
 		public ResearchReqWidget prestigeLockFrame;
 		public ResearchReqWidget officeLockFrame;
@@ -59,17 +63,7 @@
 					
 					techDesc?.Set();
 					
-					cost?.Set(0);
-					unlockButton.gameObject.SetActive(false);
-					costFrame.gameObject.SetActive(false);
-					
-					unlockedFrame.gameObject.SetActive(false);
-					techLockFrame.gameObject.SetActive(false);
-					timeLockFrame.gameObject.SetActive(false);
-					prestigeLockFrame.gameObject.SetActive(false);
-					officeLockFrame.gameObject.SetActive(false);
-					staffLockFrame.gameObject.SetActive(false);
-					noFundFrame.gameObject.SetActive(false);
+					HideDetails();
 					return;
 				default:
 					var locKey = TechSvc.I[selected]["loc-key"];
@@ -78,9 +72,11 @@
 					locks.Clear();
 					TechSvc.I.GetLocks(selected, locks);
 
-					// True only when the locks include a TimeResearchReq whose open flag is false.
-					// Locks of any other type do not hide the tech.
-					var isHidden = locks.FirstOrDefault(l => l is TimeResearchReq) is TimeResearchReq t &&
+					// True only for a tech that is not unlocked and whose locks include a
+					// TimeResearchReq with a false open flag. Locks of any other type do not hide
+					// the tech.
+					var isHidden = state != TechStates.UNLOCKED &&
+					               locks.FirstOrDefault(l => l is TimeResearchReq) is TimeResearchReq t &&
 					               !t.open;
 					techName?.Set(isHidden ? "Hidden" : (string) locKey, TechSvc.I);
 					techBkg?.gameObject.SetActive(true);
@@ -98,22 +94,10 @@
 
 					techDesc?.Set(isHidden ? "Hidden" : (string) locKey, TechSvc.I, TechSvc.I["tech-postfix-desc"]);
 
-					cost?.Set(TechSvc.I.GetCost(selected));
-					// The unlock button appears only when TechSvc reports that the tech can be
-					// unlocked, whatever its state.
-					unlockButton.gameObject.SetActive(TechSvc.I.CanUnlock(selected));
-					costFrame.gameObject.SetActive(state != TechStates.UNLOCKED);
-					unlockedFrame.gameObject.SetActive(state == TechStates.UNLOCKED);
-					// Passing null when the tech is unlocked lets each requirement frame show no
-					// locks; otherwise each frame gets the full lock list.
-					techLockFrame.Set(state == TechStates.UNLOCKED ? null : locks);
-					timeLockFrame.Set(state == TechStates.UNLOCKED ? null : locks);
-					prestigeLockFrame.Set(state == TechStates.UNLOCKED ? null : locks);
-					officeLockFrame.Set(state == TechStates.UNLOCKED ? null : locks);
-					staffLockFrame.gameObject.SetActive(false);
-					// Shows the no-funds frame only for a tech whose state is unlockable but which
-					// still fails CanUnlock.
-					noFundFrame.gameObject.SetActive(state == TechStates.UNLOCKABLE && !TechSvc.I.CanUnlock(selected));
+					if (isHidden)
+						ShowHidden();
+					else
+						ShowDetails(state == TechStates.UNLOCKED, state == TechStates.UNLOCKABLE);
 					break;
 			}
 		}
@@ -123,6 +107,50 @@
 		/// </summary>
 		private readonly List<IResearchReq> locks = new List<IResearchReq>();
 		
+		/// <summary>
+		/// Resets the cost and hides the unlock button and every frame below the description.
+		/// </summary>
+		private void HideDetails() {
+			cost?.Set(0);
+			unlockButton.gameObject.SetActive(false);
+			costFrame.gameObject.SetActive(false);
+
+			unlockedFrame.gameObject.SetActive(false);
+			techLockFrame.gameObject.SetActive(false);
+			timeLockFrame.gameObject.SetActive(false);
+			prestigeLockFrame.gameObject.SetActive(false);
+			officeLockFrame.gameObject.SetActive(false);
+			staffLockFrame.gameObject.SetActive(false);
+			noFundFrame.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the time requirement alone, so that nothing else about a hidden tech leaks out.
+		/// </summary>
+		private void ShowHidden() {
+			HideDetails();
+			timeLockFrame.Set(locks);
+		}
+
+		private void ShowDetails(bool isUnlocked, bool isUnlockable) {
+			var canUnlock = TechSvc.I.CanUnlock(selected);
+			// Passing null when the tech is unlocked lets each requirement frame show no locks;
+			// otherwise each frame gets the full lock list.
+			var reqs = isUnlocked ? null : locks;
+
+			cost?.Set(TechSvc.I.GetCost(selected));
+			unlockButton.gameObject.SetActive(canUnlock);
+			costFrame.gameObject.SetActive(!isUnlocked);
+			unlockedFrame.gameObject.SetActive(isUnlocked);
+			techLockFrame.Set(reqs);
+			timeLockFrame.Set(reqs);
+			prestigeLockFrame.Set(reqs);
+			officeLockFrame.Set(reqs);
+			staffLockFrame.gameObject.SetActive(false);
+			// Only for a tech whose state is unlockable but which still fails CanUnlock.
+			noFundFrame.gameObject.SetActive(isUnlockable && !canUnlock);
+		}
+
 		[System.Serializable]
 		public class CallbackEvent: UnityEvent<MonoBehaviour> { }
 	}
